The web server can install and uninstall its Windows service from the command line, but it cannot start or stop it. After Install, the service stays stopped until someone opens the Services console. Uninstall refuses a running service and says it must be stopped, without offering a way to do that from the same tool. I'd like Start and Stop actions that behave like the other system-changing actions. They should ask for elevation when needed, wait until the service actually reaches the requested state, and return the usual exit codes so scripts can chain Install, Start, Stop and Uninstall. Uninstall's refusal message should point to the Stop action.

The program has six actions: Run, Install, Uninstall, ListReservations, ReserveUrls and DeleteReservations. Install registers the service through ServiceApi.CreateService and stops there. Uninstall opens the service, checks ServiceApi.IsStopped, and when the service is not stopped it prints "Cannot remove service unless it's stopped." and returns -2. Between those two steps the tool offers nothing. An operator who installs the service has to go elsewhere to start it. One who wants to remove it has to go elsewhere to stop it first. A deployment script cannot go from install to running, or from running to uninstalled, using this executable alone.

I want two new actions, Start and Stop, that follow the conventions already in the file. Both change system state, so they need the same shape as Uninstall. If IsRunningAsAdmin is false, they call Elevate with their own action name and return the child's exit code. Otherwise they do the work. Elevate already forwards the four argument values. For these actions urls, user, domain and password are all irrelevant, and forwarding empty values is what Uninstall already does when it elevates. So I don't need to change Elevate.

To drive the service I'll use ServiceController from System.ServiceProcess. The file already imports that namespace for ServiceBase, and it already references the assembly, so I need no new using. ServiceApi is the other option the code suggests, since it handles OpenSCManager, OpenService, IsStopped, DeleteService and the handle cleanup. But I only know the members of ServiceApi that the file calls, and none of them starts, stops or waits on a service. Adding those would mean changing another file. ServiceController does all three and is disposable, so a using block replaces the handle bookkeeping that Install and Uninstall do in their finally blocks.

Start and Stop share almost all their logic. I'll write one static helper that takes the target ServiceControllerStatus, Running or Stopped, and derives everything else from that. It derives the verb for messages ("start" or "stop"), the in-progress status to look for, and which command to issue. Start and Stop then become two thin methods that each do the admin check and call the helper. I'll name them StartInstalledService and StopInstalledService rather than plain Start or Stop. That avoids any chance of colliding with members of ConsoleApplicationBase, whose full surface I don't know. The action names the user types stay "Start" and "Stop".

The helper first reads controller.Status. That read throws InvalidOperationException when no service with that name is installed. I'll catch that and report it as "Unable to start service: …" or "Unable to stop service: …" and return -2. That matches how Install and Uninstall turn operational failures into -2. If the status already equals the target, the action succeeds without issuing a command. It prints "Service is already running." or "Service is already stopped." and returns 0. Treating that case as success lets a script call Start or Stop without first asking what state the service is in.

Pending states need care. If the service is already in StartPending and I call Start, or in StopPending and I call Stop, the command would fail even though the service is heading where the user wants. So when the current status is the pending state for the requested direction, I skip the command and just wait. A pending state in the other direction is different. For example, Start while StopPending, or Start while Paused: the controller throws InvalidOperationException, and the user gets -2 with the system's message. I think that is honest, because the action cannot complete as requested.

Stop gets one extra check. A running service can report CanStop as false. Calling Stop then throws with a generic message, so I check CanStop first and print a specific line that the service does not accept a stop request in its current state. That also returns -2. I run this check only after the already-stopped and pending branches. CanStop is false for a service that is already stopped, and I don't want that case reported as an error.

After issuing the command, the helper calls WaitForStatus with a timeout. I'll add a static readonly TimeSpan of 30 seconds for it, in one place, so the header comment, the timeout message and the wait all agree. If the timeout expires, WaitForStatus throws System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous and I have to spell out the namespace. That case prints "Service did not start within 30 seconds." or "Service did not stop within 30 seconds." and returns -2. Waiting matters because it makes exit code 0 mean the service is actually running or stopped. Without it, a script could run Uninstall right after Stop and hit the "not stopped" refusal while the service is still shutting down.

On success the helper prints "Service started." or "Service stopped." and then a blank line, the same pattern Install and Uninstall use. Errors go to Console.Error, as they do in Install and the reservation actions. The -3 code for a failed elevation comes unchanged from Elevate.

A few other places have to change with this. The header comment says the framework dispatches to one of six actions. It needs to say eight, and to note that Start and Stop wait for the state change. GetActions gets two new ConsoleAction entries after Uninstall. Their descriptions carry the " *Requires elevation*" suffix under the same elevate flag as the others, so the comment about that flag stays true. Uninstall's refusal text becomes "Cannot remove service unless it's stopped. Use the Stop action first." so the new action is easy to find. Uninstall's behaviour and return code do not change, and the comment above that branch still describes it correctly.

Here is how it works through a concrete case. Suppose the service is installed and stopped, and an administrator runs the tool with the action Start. Today no action named Start exists, so the framework probably rejects it as unknown. With the new actions, the admin check passes. Status reads Stopped, which is neither Running nor StartPending, so the tool prints "Starting <service name> service...", calls Start, and waits up to 30 seconds for Running. Then it prints "Service started." and returns 0. Running Start a second time prints "Service is already running." and returns 0.

Now suppose a non-administrator runs Uninstall while the service is running. Uninstall elevates, and the child prints "Cannot remove service unless it's stopped. Use the Stop action first." and returns -2. Running Stop next elevates the same way. The child finds Running, sees CanStop true, issues Stop, and waits for Stopped. It returns 0, and after that Uninstall succeeds. If no service is installed at all, Stop prints "Unable to stop service:" followed by the controller's message and returns -2.

A test should cover the exit codes for each branch of the helper against a real or test-installed service. Start and Stop on a service already in the target state should return 0 without issuing a command. A missing service should give -2. The pending branch should wait rather than re-issue the command. It should also check that the timeout path returns -2 and does not let the exception escape. Finally, it should confirm that GetActions lists eight actions, that Start and Stop get the elevation note exactly when the others do, and that Uninstall's other messages stay the same.

@@ -1,10 +1,11 @@
 /*
  * Starts as a Windows service when "/s" is present, and otherwise hands the arguments to the
- * console framework, which dispatches to one of six actions. Actions that change the system first
+ * console framework, which dispatches to one of eight actions. Actions that change the system first
  * check for administrator rights. When those are missing, they relaunch this executable with the
  * "runas" verb, forwarding the action name and the urls, user, domain and password values, and
  * return the child's exit code. The urls value is a semicolon-separated list. Failures return -1
  * for missing input, -2 when an operation fails and -3 when elevation cannot be started.
+ * Start and Stop wait up to 30 seconds for the installed service to reach the requested state.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
 
         #endregion
 
+        /// <summary>
+        /// How long the Start and Stop actions wait for the service to reach the requested state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         #region Console Overrides
 
         /// <summary>
@@ -72,6 +78,8 @@
                 new ConsoleAction("Run", "Runs the Web Server interactively.", this.RunInteractively),
                 new ConsoleAction("Install", "Installs the Web Server as a Windows Service." + (elevate ? "" : " *Requires elevation*"), this.Install),
                 new ConsoleAction("Uninstall", "Uninstalls the Web Server Windows Service." +  (elevate ? "" : " *Requires elevation*"), this.Uninstall),
+                new ConsoleAction("Start", "Starts the installed Web Server Windows Service." +  (elevate ? "" : " *Requires elevation*"), this.StartInstalledService),
+                new ConsoleAction("Stop", "Stops the installed Web Server Windows Service." +  (elevate ? "" : " *Requires elevation*"), this.StopInstalledService),
                 new ConsoleAction("ListReservations", "Displays the URL reservations in the system.", this.ListReservations),
                 new ConsoleAction("ReserveUrls", "Reserves one or more URL's with HTTP.SYS." +  (elevate ? "" : " *Requires elevation*"), this.ReserveUrls),
                 new ConsoleAction("DeleteReservations", "Deletes one or more URL reservations." +  (elevate ? "" : " *Requires elevation*"), this.DeleteReservations)
@@ -140,6 +148,67 @@
                 // when the user cancels.
                 return -3;
             }
+        }
+
+        /// <summary>
+        /// Moves the installed service to the requested state and waits for it to get there.
+        /// </summary>
+        /// <param name="targetStatus">Either Running or Stopped.</param>
+        /// <returns>0 when the service reaches the state, otherwise -2.</returns>
+        private static int ChangeServiceState(ServiceControllerStatus targetStatus)
+        {
+            bool starting = targetStatus == ServiceControllerStatus.Running;
+            string verb = starting ? "start" : "stop";
+            string serviceName = ProGetWebServer.GetServiceName();
+            try
+            {
+                using (var controller = new ServiceController(serviceName))
+                {
+                    // Reading Status throws InvalidOperationException when the service is not
+                    // installed, which is reported below like any other failure.
+                    var status = controller.Status;
+                    if (status == targetStatus)
+                    {
+                        Console.WriteLine("Service is already {0}.", starting ? "running" : "stopped");
+                        Console.WriteLine();
+                        return 0;
+                    }
+
+                    // A transition already under way in the requested direction is only waited
+                    // on; issuing the command again would fail.
+                    bool pending = status == (starting ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending);
+                    if (!pending)
+                    {
+                        if (!starting && !controller.CanStop)
+                        {
+                            Console.Error.WriteLine("Service {0} does not accept a stop request in its current state.", serviceName);
+                            return -2;
+                        }
+
+                        Console.WriteLine("{0} {1} service...", starting ? "Starting" : "Stopping", serviceName);
+                        if (starting)
+                            controller.Start();
+                        else
+                            controller.Stop();
+                    }
+
+                    controller.WaitForStatus(targetStatus, ServiceStateTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine("Unable to {0} service: {1}", verb, ex.Message);
+                return -2;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.Error.WriteLine("Service did not {0} within {1} seconds.", verb, ServiceStateTimeout.TotalSeconds);
+                return -2;
+            }
+
+            Console.WriteLine(starting ? "Service started." : "Service stopped.");
+            Console.WriteLine();
+            return 0;
         }
 
         private int RunInteractively()
@@ -257,7 +326,7 @@
                     ServiceApi.DeleteService(hService);
                 else
                 {
-                    Console.WriteLine("Cannot remove service unless it's stopped.");
+                    Console.WriteLine("Cannot remove service unless it's stopped. Use the Stop action first.");
                     return -2;
                 }
             }
@@ -275,6 +344,22 @@
             Console.WriteLine("Service removed.");
             Console.WriteLine();
             return 0;
+        }
+
+        private int StartInstalledService()
+        {
+            if (!IsRunningAsAdmin())
+                return this.Elevate("Start");
+
+            return ChangeServiceState(ServiceControllerStatus.Running);
+        }
+
+        private int StopInstalledService()
+        {
+            if (!IsRunningAsAdmin())
+                return this.Elevate("Stop");
+
+            return ChangeServiceState(ServiceControllerStatus.Stopped);
         }
 
         private int ListReservations()
